Every trailer that is network-instantiated by another peer is stripped with the same fixed values. The colliders stay off for five seconds. Only the listed objects move to layer 15, and their children keep their old layer. The replica is tagged "TrailerMP". On the server, the objects kept alive are picked by three names written into the condition. Trailer prefabs with a different hierarchy or timing can't be set up without changing code. These values should be adjustable per trailer, with defaults that keep today's behaviour exactly. It should also be possible to move a whole sub-hierarchy to the replica layer.

When the network view is not mine, OnNetworkInstantiate turns the trailer into a passive replica. It disables the colliders in collidersToDelay and destroys the objects in goToDestroy, the trailer control, the trigger body, the joints and the listed rigidbodies. It turns off gravity on the rest and sets each object in goToChangeLayer to layer 15. It tags the root "TrailerMP", waits five seconds, and calls SetCollidersOn, which re-enables the colliders and removes the component. The layer, the tag and the delay are all literals in the coroutine.

The server branch is the least flexible part. It destroys an object if its name is not "ParkingTriggers", "TrailerCOM" or "Shadow". Those three strings live in a chained inequality, so a trailer whose centre-of-mass object or shadow has another name loses it on the server. Adding a name means editing the condition. The client branch repeats the same loop without the check, so the two branches duplicate each other.

I want these choices to be serialized fields on the component: colliderDelay, replicaLayer, replicaTag, a keepOnServer name array and a changeLayerRecursively switch. Their initializers will be 5, 15, "TrailerMP", the three current names, and false. Unity applies field initializers before it overlays serialized data. Existing prefabs that never stored these fields therefore get the old values. So does the component the multiplayer scene creates with AddComponent<TrailerNetworkControl>(). If that scene then sets only the fields it sets today, the result is the same as before.

Another route is to add a separate "keep on server" GameObject array next to goToDestroy and leave the name check alone. The code already decides by name, though, and a name list keeps the same matching rule. It also lets one shared list cover several prefabs whose objects share names. I'll move the match into a small IsKeptOnServer helper that walks keepOnServer and compares with ==, the same exact comparison the current code uses. The two destroy branches then become one loop: it skips an object only when MPServer.isServerMP is true and the helper matches, and destroys everything else. For a client the helper is never consulted, so every listed object is destroyed as today.

For the layer, a SetReplicaLayer helper sets go.layer to replicaLayer. When changeLayerRecursively is on, it also recurses through the object's child transforms. With the default false, only the listed object changes, which matches the current go.layer = 15 line. Recursing is useful for trailers whose visual or collision meshes sit under a parent, where listing every child in goToChangeLayer is error-prone. The tag assignment simply reads replicaTag.

The delay needs one extra case. Today the coroutine always yields WaitForSeconds(5). If a prefab sets colliderDelay to zero or below, I don't want the colliders back in the same frame as the Destroy calls. Destroy is deferred to the end of the frame, so the joints and rigidbodies would still exist when the colliders come back. So a positive delay yields WaitForSeconds(colliderDelay), and anything else yields null for one frame before SetCollidersOn. With the default of 5 the first branch runs and the timing is unchanged.

Two examples show the behaviour. Take a server, a remote trailer, and goToDestroy holding objects named "Shadow", "Cab" and "TrailerCOM". Today "Shadow" and "TrailerCOM" survive, "Cab" is destroyed, and the colliders return after 5 seconds. With the defaults the same two survive and the timing is the same. If that prefab sets keepOnServer to just "Cab", then "Cab" survives and the other two are destroyed. A second case is a client where goToChangeLayer holds a "Body" object with two child meshes. Today "Body" moves to layer 15 and the children stay put. With changeLayerRecursively on, all three move to replicaLayer.

Comments have to follow the code. The header says the replica waits five seconds, and the comment in the coroutine speaks of a five-second wait. Both become the configurable delay, five by default. The server comment named the three objects; it now points at keepOnServer and still says a client destroys everything. SetCollidersOn itself does not change. It is public and other code may call it, so its name, signature and self-destruction stay as they are.

Some edge cases remain. An empty keepOnServer makes the server destroy everything, like a client; that seems the right reading of an empty list. A null entry in goToDestroy on the server already throws on go.name today, and the helper does the same, so I am not changing that. Recursion over the transform hierarchy cannot loop, because transforms form a tree. On the owner's side none of this runs, and triggerMPSpawnTrailer.activated is set as before. Start and its networkingGO handling are untouched.

A test should pin down that a freshly added component has colliderDelay 5, replicaLayer 15, replicaTag "TrailerMP" and the three keep names. In a server session, a remote trailer should keep exactly the objects whose names are in keepOnServer, and on a client it should keep none. The colliders should be disabled until the delay has passed and enabled afterwards. With a zero delay they should come back one frame later, after the destroyed rigidbodies are gone. The layer should cover children only when changeLayerRecursively is set.

@@ -1,8 +1,9 @@
 /*
  * Turns a network-instantiated trailer owned by another peer into a passive replica, and marks the
  * owner's copy as activated. For a remote copy OnNetworkInstantiate removes control, joints and
- * bodies, switches layer and tag, waits five seconds, then SetCollidersOn re-enables the delayed
- * colliders and removes this component.
+ * bodies, switches layer and tag, waits colliderDelay seconds (five by default), then
+ * SetCollidersOn re-enables the delayed colliders and removes this component. Layer, tag, delay
+ * and the objects kept on the server are configurable per trailer.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,14 @@
 	public TrailerControl altTrailerControl;
 	public TriggerMPSpawnTrailer triggerMPSpawnTrailer;
 	
+	// Replica setup. The defaults reproduce the values every trailer used before they became
+	// configurable, so existing prefabs and added components behave as they always did.
+	public float colliderDelay = 5f;
+	public int replicaLayer = 15;
+	public string replicaTag = "TrailerMP";
+	public bool changeLayerRecursively = false;
+	public string[] keepOnServer = new string[] { "ParkingTriggers", "TrailerCOM", "Shadow" };
+	
 	public void Start () {
 		// Only a connected client keeps networkingGO; offline play and the server drop it at
 		// startup.
@@ -32,23 +41,19 @@
 	
 	    if(!networkView.isMine)
 	    {
-	    	// Colliders go off first and stay off through the five-second wait, so the replica
+	    	// Colliders go off first and stay off through the colliderDelay wait, so the replica
 	    	// does not collide while it is stripped.
 	    	foreach(Collider col in collidersToDelay)
 	    		col.enabled = false;
 	   		
-	        if(MPServer.isServerMP)
+	        // On the server, objects whose names appear in keepOnServer survive; a client
+	        // destroys every listed object.
+	        bool isServer = MPServer.isServerMP;
+	        foreach(GameObject go in goToDestroy)
 	        {
-	        	// On the server, objects named ParkingTriggers, TrailerCOM and Shadow survive; a
-	        	// client destroys every listed object.
-	        	foreach(GameObject go in goToDestroy)
-	        		if(go.name!="ParkingTriggers" && go.name!="TrailerCOM" && go.name!="Shadow")
-	            	    Destroy(go);
-	        }
-	        else
-	        {
-	        	foreach(GameObject go in goToDestroy)
-	        		Destroy(go);
+	        	if(isServer && IsKeptOnServer(go))
+	        		continue;
+	        	Destroy(go);
 	        }
 	            
 	        // An assigned altTrailerControl is removed instead of the TrailerControl on this
@@ -69,12 +74,17 @@
 	        foreach(Rigidbody rb in rbsToTakeGravity)          
 	            rb.useGravity = false;	            
 	        
-	        foreach(GameObject go in goToChangeLayer)       
-                go.layer = 15;
+	        foreach(GameObject go in goToChangeLayer)
+	        	SetReplicaLayer(go);
             
-            transform.gameObject.tag = "TrailerMP";
+            transform.gameObject.tag = replicaTag;
 	            
-	        yield return new WaitForSeconds(5);
+	        // Always give the deferred Destroy calls above a frame to take effect before the
+	        // colliders come back, even when no delay is configured.
+	        if(colliderDelay > 0f)
+	        	yield return new WaitForSeconds(colliderDelay);
+	        else
+	        	yield return null;
 	        
 	        SetCollidersOn();       
 	    }
@@ -85,6 +95,20 @@
   
 	}
 	
+	bool IsKeptOnServer (GameObject go) {
+		foreach(string keepName in keepOnServer)
+			if(go.name == keepName)
+				return true;
+		return false;
+	}
+	
+	void SetReplicaLayer (GameObject go) {
+		go.layer = replicaLayer;
+		if(changeLayerRecursively)
+			foreach(Transform child in go.transform)
+				SetReplicaLayer(child.gameObject);
+	}
+	
 	public void SetCollidersOn () {
 		foreach(Collider col in collidersToDelay)
 				col.enabled = true;
